Opening the consolidated bill form copes badly with incomplete template data. One template whose default flag was never set stops the template list from loading, and a file saved without a template clears the preselected default. Both should open normally with the default template selected.

Two gaps in the stored data affect the same control, the Template combo. While the list is filled, each row's IsDefault goes straight into Convert.ToBoolean, which throws on DBNull, so a single template with no flag abandons the loop and sends control to the catch. Later, when a saved file is opened, its TemplateID is assigned to the combo whatever it holds, so a file with no template replaces a sensible default with a blank choice.

For the flag, I treat DBNull as "not the default". The row is already added to the list before the flag is read, so the user can still pick that template; it just does not compete for the default. Take two rows, "T1" with IsDefault true and "T2" with DBNull. Today T1 is noted as the default and then T2 throws. With the check, both are listed and T1 stays the default. When several rows are flagged, the last one still wins.

For the saved file, I read the TemplateID into a local and assign it only when it has content. With a default of "T1", a saved "T2" still selects T2, while a DBNull or empty TemplateID leaves T1 in place instead of clearing it. I considered looking the default up a second time at this point, but InitControl has already put it in the combo, so leaving the value alone is enough and keeps the default rule in one place. If no template is flagged at all, there is no default to keep and the combo probably stays blank, as it would now.

I deliberately leave alone a saved ID that no longer matches any listed template. Swapping it silently for the default could change which layout a finished bill prints with, and that deserves its own decision. Tests should pin down an unflagged row beside a flagged one, a saved file with an empty TemplateID, and a saved file whose own template differs from the default and must still win.

@@ -63,9 +63,11 @@
                     // the order of the dropdown.
                     TemplateList.ValueListItems.Add(drv["TemplateID"].ToString(), drv["TemplateDesc"].ToString());
                     // If more than one row is flagged as default, the last one in the loop wins.
-                    // Convert.ToBoolean throws on a DBNull IsDefault value, which sends control to
-                    // the catch below.
-                    if (Convert.ToBoolean(drv["IsDefault"]))
+                    // An IsDefault value that was never set is DBNull, which Convert.ToBoolean
+                    // cannot convert. Such a template is still listed, but it is not taken as the
+                    // default.
+                    object objIsDefault = drv["IsDefault"];
+                    if (objIsDefault != DBNull.Value && Convert.ToBoolean(objIsDefault))
                         lblDefaultTemplateID = Helper.GetDBString(drv["TemplateID"]);
 
                 }
@@ -178,7 +180,13 @@
                     dsConsolFile = WebServicesLayer.GetConsolFileByConsolFileID(fileID);
 
                     //默认提单模板
-                    ((Infragistics.Win.UltraWinToolbars.ComboBoxTool)(UTM.Tools["Template"])).Value = Helper.GetDBString(dsConsolFile.Tables["ConsolFile"].Rows[0]["TemplateID"]);
+                    // The template saved on the file replaces the default that InitControl has
+                    // already selected. A file saved without a template keeps that default, so the
+                    // combo is not cleared.
+                    string strTemplateID = Helper.GetDBString(dsConsolFile.Tables["ConsolFile"].Rows[0]["TemplateID"]);
+                    if (!string.IsNullOrEmpty(strTemplateID))
+                        ((Infragistics.Win.UltraWinToolbars.ComboBoxTool)(UTM.Tools["Template"])).Value = strTemplateID;
+
                     // A check number is shown only when a non-empty VerifyCode is stored.
                     // Otherwise UTECheckBLNo keeps its current text.
                     string strCheckCode = Helper.GetDBString(dsConsolFile.Tables["ConsolFile"].Rows[0]["VerifyCode"]);
